For OtherSetup preview cards, the button text and background image are optional, but an entry that is present with a null or empty value is treated as real data. The card gets button icons with no label, or loses its default background. A null or empty value should give the same card as leaving the entry out, so callers can pass unset values safely.

In the OtherSetup case, the two optional entries are judged only by whether their key exists. If uiData contains "btn_text", its value goes into the extension and useExtension stays true, whatever the value is. If it contains "bg_icon", its value overwrites both focused_bg_icon and unfocused_bg_icon, which were set to the default account image just before the switch. The values are read with ?., so the code already expects that a stored value may be null, yet it still treats such a value as something to show.

Take uiData with a title, a subtitle, "btn_text" set to "" and "bg_icon" set to null. Under the present lines, btn_text becomes an empty string and useExtension stays true, so by the comment on that flag the button icons are filled in for a button with no label. Both background fields become null, and the default "Resource/livetv/accelerator/eden_bg_fistscreen_account.png" is lost. Under the new lines, both lookups give null: btn_text stays null, useExtension turns false, and both backgrounds keep the default path. With "btn_text" set to "Start" and "bg_icon" set to "a.png", both versions give the same result: the label is "Start" and both backgrounds are "a.png".

I want one rule for what counts as a supplied optional entry, so I put it in a small private helper, GetOptionalEntry, which returns null when the entry is missing, null or empty. Extending each ContainsKey condition in place would also work, but it would repeat the same test and the same key lookups twice, and the two entries could drift apart. Changing only the background would leave the unlabelled button, which comes from the same cause.

The title and subtitle keep their indexer access. They are required, so a missing key should still throw, and a null or empty value there still passes through as it does today. I also stop at empty and do not trim: a text of only spaces remains a label, because discarding it would be a guess about what the caller means. The one difference in the output beyond the icons and backgrounds is that an empty "btn_text" now serializes as null rather than as an empty string, which matches what an absent key already gives. The comment on useExtension and the method summary both need to say that an empty entry counts as absent.

A test should compare the JSON for an OtherSetup dictionary without the optional keys against the JSON for the same dictionary with each key set to null and then to "", and expect identical strings. It should also pin that non-empty values still reach the output, and that a missing "title" still throws. A mixed case, with a real button text and an empty background, is worth adding, because it shows the two entries are judged independently.

@@ -206,8 +206,19 @@
 		}
 
 		/// <summary>
+		/// Gives the entry stored under key, or null when it is missing, null or empty.
+		/// </summary>
+		private static string GetOptionalEntry(Dictionary<string, string> uiData, string key)
+		{
+			string value;
+			uiData.TryGetValue(key, out value);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
 		/// uiData is read only for OtherSetup. In that case it must be non-null and hold "title"
 		/// and "subtitle", because the dictionary indexer throws when a key is missing.
+		/// "btn_text" and "bg_icon" are optional, and a null or empty value counts as absent.
 		/// </summary>
 		public static string GenerateUIJsonPreview(ESetupType type, Dictionary<string, string> uiData = null)
 		{
@@ -215,7 +226,7 @@
 			setup.focused_bg_icon = "Resource/livetv/accelerator/eden_bg_fistscreen_account.png";
 			setup.unfocused_bg_icon = "Resource/livetv/accelerator/eden_bg_fistscreen_account.png";
 			// Decides whether the button icons get filled in at the end. Only OtherSetup without
-			// "btn_text" turns it off.
+			// a non-empty "btn_text" turns it off.
 			bool useExtension = true;
 			switch(type){
 				case ESetupType.SetupTV:
@@ -231,9 +242,10 @@
 				case ESetupType.OtherSetup:
 					setup.title = uiData["title"]?.ToString();
 					setup.subtitle = uiData["subtitle"]?.ToString();
-					if(uiData.ContainsKey("btn_text"))
+					string btnText = GetOptionalEntry(uiData, "btn_text");
+					if(btnText != null)
 					{
-						setup.extension.btn_text = uiData["btn_text"]?.ToString();
+						setup.extension.btn_text = btnText;
 					}
 					else
 					{
@@ -241,12 +253,13 @@
 						// all null, so the card shows no button data.
 						useExtension = false;
 					}
-					// "bg_icon" is optional and, when present, replaces both default backgrounds
+					// "bg_icon" is optional and, when not empty, replaces both default backgrounds
 					// with the same image.
-					if(uiData.ContainsKey("bg_icon"))
+					string bgIcon = GetOptionalEntry(uiData, "bg_icon");
+					if(bgIcon != null)
 					{
-						setup.focused_bg_icon = uiData["bg_icon"]?.ToString();
-						setup.unfocused_bg_icon = uiData["bg_icon"]?.ToString();
+						setup.focused_bg_icon = bgIcon;
+						setup.unfocused_bg_icon = bgIcon;
 					}
 					break;
 			}
